The sell popup uses a warning title and text for high-grade equipment and for badges, but nothing else about it looks different from an ordinary sale, so the warning is easy to click through. The sell price is also printed as one unbroken run of digits, which is hard to read for expensive items. Make warning sales stand out: the title, the item name and the price should appear in a warning color. Ordinary sales keep their present colors, even right after a warning. Show every sell price in this popup with digit grouping. Wording and the grade rule stay unchanged.

The popup has three outcomes when it opens. Equipment with a grade above 3 gets WarningTitle and ItemSellWarningDes, other equipment gets ItemSellPopupTitle and ItemSellDes, and anything that is not equipment gets WarningTitle and BadgeSellWarningDes. In all three the code only assigns text to LbSellTitle and LbSellDesc. No branch touches a color, so unless the localized strings carry color codes of their own, a warning differs from a routine sale only in its words. A player selling many items in a row stops reading words fairly quickly.

The price has a smaller problem of the same kind. GetSellPrice() goes straight into AppendFormat as an argument, so its look depends on the placeholder in the localized string. With a bare {1}, a price of 12500 comes out as 12500, and 1250000 comes out as 1250000. Telling those apart at a glance matters in a window whose whole purpose is to make someone think before giving an item away.

The three branches are also the same five steps with different keys: clear the shared builder, set the title, append the format, copy the result to the description, clear the builder again. If I add a color and a price format to each copy, I have three places to keep in step, and forgetting the color reset in one of them would be a visible bug. So I keep the choice of keys in OpenWindow and move the filling of the labels into SetSellText, which takes the title key, the description key and whether this is a warning.

For the title I set the label's color, since the whole title should change. For the description I only want the name and the price to stand out, so I wrap those two values in NGUI color codes: [FF5050] before and [-] after. Coloring the whole description would be simpler, but a fully red paragraph hides exactly the two facts the player should check. Putting the codes into the localized strings would also work, yet every language would then need the same treatment, and the title and description colors would live in different places.

Color codes only work when the label parses them. UILabel does that by default, but a prefab can switch it off, and then the player would see the raw brackets. I therefore set supportEncoding to true on LbSellDesc in Init. If a localized description already wraps a placeholder in its own color, the inner code wins for the name or price and [-] returns to the outer one, so the nesting is harmless.

The reset matters because the popup is a shared instance: ItemMngUI opens it through PopupUI_ItemSell's instance, passing the item and a callback, so the same labels serve one sale after another. If a warning turned the title red and an ordinary sale did nothing about it, the red would stick. Init remembers the color the prefab gives the title, and SetSellText assigns either that color or the warning color every time. I take the normal color from the prefab and do not hardcode white, because the artist's choice should survive. This relies on Init running before the first open and not again while a warning is showing, which is probably how the base class works but is worth a check.

For the price I format the value with N0 before it goes into the localized text. That gives grouping by the current culture, so a comma in English and a period in German, which suits text that is itself localized. Because the argument is then a string, any numeric format a translator may have put on the placeholder no longer applies; the price is already grouped by that point, so I accept that. Grouping applies to ordinary sales as well, since readability of the number has nothing to do with the grade.

Take a grade 5 piece of equipment named Iron Helm with a price of 12500, and suppose the description format is "Sell {0} for {1}?". The present lines give "Sell Iron Helm for 12500?" under a title in its usual color. The new lines give "Sell [FF5050]Iron Helm[-] for [FF5050]12,500[-]?" under an English culture, which the label draws as the same sentence with the name and the price in red, and the title is red too.

Now take a grade 3 item with the same name and a price of 900, opened straight afterwards. Since 3 is not above 3, it takes the ordinary texts. The description reads "Sell Iron Helm for 900?" both today and afterwards, because three digits need no separator, and the title goes back to the color remembered from the prefab. A grade 4 item falls on the other side of that boundary and gets the warning look, and a badge gets it whatever its grade.

The title color and the text code must be the same shade, so I keep them next to each other: Color32(255, 80, 80, 255) and FF5050, where hexadecimal 50 is 80. Whether that red has enough contrast depends on the panel background, and that has to be judged on screen. If it does not, both values change together in one spot.

For callers nothing moves. OpenWindow keeps its signature with the optional ResultDelegate, so the call from ItemMngUI compiles and behaves as it does now. The localization keys stay the same and each is still used for the same case. What a person notices is the color on warnings and the grouped price, nothing more. The comments above the class and above OpenWindow should mention both so they keep describing what the window shows.

A test should open the popup with grade 3 equipment, grade 4 equipment and a badge, and check the title color and the description text in each case. The important sequence is a warning followed by an ordinary sale, with the title back in its prefab color and no color code in the description. Prices of 0, 999 and 1000 pin down the grouping, with the culture fixed so the separator is predictable. A look at the longest item name on a device would also confirm that wrapping still behaves with the codes in the text, which NGUI should handle since the codes take no width.

@@ -2,6 +2,8 @@
  * Confirms the sale of one item. It copies the item into its own display and picks the title and
  * text by kind and grade, and confirming sends a sell request. Badges need a second message-box
  * confirmation first, and the window closes with true only when the server replies with code 0.
+ * Warnings show their title, the item name and the price in a warning color, and the price is
+ * always written with digit grouping.
  */
 using UnityEngine;
 
@@ -11,6 +13,14 @@
 	UILabel LbSellDesc;
 	UILabel LbSellTitle;
 
+	// The same warning color twice: for the title label, and as an NGUI code inside the description.
+	static readonly Color WarningTitleColor = new Color32(255, 80, 80, 255);
+	const string WarningColorCode = "[FF5050]";
+	const string EndColorCode = "[-]";
+
+	// Title color set in the prefab, used for ordinary sales.
+	Color NormalTitleColor;
+
 	public override void Init()
 	{
 		Transform thisTransform = transform.FindChild("Anchor_Center/Panel");
@@ -19,13 +29,18 @@
 
 		LbSellDesc = thisTransform.transform.FindChild("LB_Description").GetComponent<UILabel>();
 		LbSellTitle = thisTransform.transform.FindChild("LB_Title").GetComponent<UILabel>();
+
+		// The description carries color codes, so the label has to parse them.
+		LbSellDesc.supportEncoding = true;
+		NormalTitleColor = LbSellTitle.color;
+
 		gameObject.SetActive(false);
 	}
 
 	/// <summary>
 	/// Equipment above grade 3 (4 and up) and every badge get the warning title. Lower-grade
-	/// equipment gets the plain sell text, with the item name and sell price filled into either
-	/// one.
+	/// equipment gets the plain sell text. The item name and sell price are filled into either
+	/// one, and a warning also shows its title, the name and the price in the warning color.
 	/// </summary>
 	public void OpenWindow(UIItemData InItemData, ResultDelegate InResultDelegate = null)
 	{
@@ -36,30 +51,13 @@
 		if ( SellUIItem.IsEquipmentItem() )
 		{
 			if ( SellUIItem.Grade > 3 )
-			{
-				Utility.Game.stringBuilder.Length = 0;
-
-				LbSellTitle.text = Localization.Get("WarningTitle");
-				Utility.Game.stringBuilder.AppendFormat(Localization.Get("ItemSellWarningDes"), SellUIItem.itemRes.ItemName, SellUIItem.GetSellPrice());
-				LbSellDesc.text = Utility.Game.stringBuilder.ToString();
-				Utility.Game.stringBuilder.Length = 0;
-			}
+				SetSellText("WarningTitle", "ItemSellWarningDes", true);
 			else
-			{
-				Utility.Game.stringBuilder.Length = 0;
-				LbSellTitle.text = Localization.Get("ItemSellPopupTitle");
-				Utility.Game.stringBuilder.AppendFormat(Localization.Get("ItemSellDes"), SellUIItem.itemRes.ItemName, SellUIItem.GetSellPrice());
-				LbSellDesc.text = Utility.Game.stringBuilder.ToString();
-				Utility.Game.stringBuilder.Length = 0;
-			}
+				SetSellText("ItemSellPopupTitle", "ItemSellDes", false);
 		}
 		else
 		{
-			Utility.Game.stringBuilder.Length = 0;
-			LbSellTitle.text = Localization.Get("WarningTitle");
-			Utility.Game.stringBuilder.AppendFormat(Localization.Get("BadgeSellWarningDes"), SellUIItem.itemRes.ItemName, SellUIItem.GetSellPrice());
-			LbSellDesc.text = Utility.Game.stringBuilder.ToString();
-			Utility.Game.stringBuilder.Length = 0;
+			SetSellText("WarningTitle", "BadgeSellWarningDes", true);
 		}
 
 		return;
@@ -70,6 +68,38 @@
 		base.CloseWindow(bConfirm);
 	}
 
+
+	/// <summary>
+	/// Fills the title and description from their localization keys. The title color is set every
+	/// time, because the window is reused and may still show the color of the previous item.
+	/// </summary>
+	void SetSellText(string InTitleKey, string InDescKey, bool bWarning)
+	{
+		LbSellTitle.text = Localization.Get(InTitleKey);
+		LbSellTitle.color = bWarning ? WarningTitleColor : NormalTitleColor;
+
+		string itemName = SellUIItem.itemRes.ItemName;
+		string sellPrice = string.Format("{0:N0}", SellUIItem.GetSellPrice());
+
+		if ( bWarning )
+		{
+			itemName = AddWarningColor(itemName);
+			sellPrice = AddWarningColor(sellPrice);
+		}
+
+		Utility.Game.stringBuilder.Length = 0;
+		Utility.Game.stringBuilder.AppendFormat(Localization.Get(InDescKey), itemName, sellPrice);
+		LbSellDesc.text = Utility.Game.stringBuilder.ToString();
+		Utility.Game.stringBuilder.Length = 0;
+	}
+
+	/// <summary>
+	/// Wraps a part of the description in the warning color code.
+	/// </summary>
+	string AddWarningColor(string InText)
+	{
+		return WarningColorCode + InText + EndColorCode;
+	}
 
 	public void OnClickClose()
 	{
